When opening a monitor through the static Open fails, the caller gets null and the half-opened object is dropped without ever being deinitialized. Whatever a partial initialization set up stays behind with nobody able to release it, which matters for applications that retry. A failed Open should leave nothing of its own behind, both when initialization reports an error and when it throws. Callers must still see what they see now: null for an error code, the original exception for a throw, even if the cleanup itself goes wrong. DoOpen should keep leaving cleanup to its caller, and its description should say so.

Open creates a CEcMonitorDotNet, calls DoOpen on it and compares the result with EC_E_NOERROR. On any other value it returns null. The existing comment in that branch already admits the weakness: the object is discarded without Close, so nothing there releases what a partial InitInstance may have set up. The only reference to the object is the local oEcUI, so once null goes back, the caller has nothing on which to call Close. The cause is one of ownership: Open is the only code that can clean up in this case, and it doesn't.

There is a second way to lose the object. If DoOpen throws instead of returning a code, the comparison is never reached and the exception leaves Open directly. The caller again has no object to close. A Close call placed only in the error branch would miss this, so I want a single exit path that covers both. A flag that starts false and becomes true only when DoOpen returns EC_E_NOERROR, checked in a finally block, does that without catching or rewrapping the exception from DoOpen.

I considered doing the cleanup inside DoOpen, since it is the method that calls InitInstance. But DoOpen is public, and whoever calls it directly still holds the object after a failure. Such a caller may well call Close itself, and an automatic release there would turn that into a second deinitialization and change what their Close returns. So the cleanup belongs in Open, where the object is otherwise unreachable. The header of DoOpen currently says nothing about its return value, so I use it to state that releasing after an error is left to the caller.

The cleanup must not change what Open reports. Today an error code gives null; if Close were called bare in the finally block and threw, the caller would get an exception where null used to come back. In the throwing case, an exception from Close would replace the one from DoOpen and hide the real cause. For that reason the release goes into a small private method that calls Close, ignores its result and swallows an exception. Swallowing is normally something I avoid, but here the open has already failed and that failure is the one worth passing on.

Ignoring the ECError from Close is deliberate as well. If InitInstance fails very early, there may be nothing to deinitialize, and DeinitInstance will probably answer with an error of its own. That is no news to a caller who already receives null. What I still have to check is that DeinitInstance tolerates an instance whose InitInstance did not complete; Close simply forwards to it, so this relies on the base class behaving sensibly there.

Two inputs show the difference. Suppose DoOpen returns some code other than EC_E_NOERROR. Under the present lines Result differs from EC_E_NOERROR, null is returned and DeinitInstance is never called. With the new lines bOpened stays false, the finally block calls Close once, and null is returned. Now suppose DoOpen throws. At present the exception leaves Open with no cleanup; afterwards bOpened is still false, Close runs once, and the same exception continues to the caller. When DoOpen returns EC_E_NOERROR, bOpened is true, the release is skipped and oEcUI comes back as before.

The signatures of Open, DoOpen and Close stay the same, and the successful path makes no extra call. What a caller can notice is that a failed Open now also spends the time DeinitInstance takes before it returns. The description of Open gets a line on this, so that nobody goes looking for a handle to clean up after receiving null.

A test should pin down the failing paths: parameters that make InitInstance return an error must yield null, and a following Open with good parameters must succeed, repeatedly. If InitInstance and DeinitInstance can be substituted, it should also count exactly one deinitialization for an error code and for a throw, none on success, and confirm that a throwing DeinitInstance alters neither the null nor the original exception.

@@ -18,6 +18,8 @@
          *
          * Description
          * = static method to create an object of this type.
+         * If opening fails, the instance is deinitialized again before this method is left, so
+         * the caller has nothing to release.
          *
          *-----------------------------------------------------------------------------------------------*/
         static public CEcMonitorDotNet Open(DN_EC_T_INIT_PARMS_MONITOR oParms, bool bStartTimingTask)
@@ -27,21 +29,29 @@
 
             // Only success gives back a usable object; any other ECError becomes null and its
             // value is lost.
-            ECError Result = oEcUI.DoOpen(oParms, bStartTimingTask);
-            if (Result != ECError.EC_E_NOERROR)
+            bool bOpened = false;
+            try
             {
-                // The object that failed to open is discarded without Close, so nothing here
-                // releases what a partial InitInstance may have set up.
-                return null;
+                bOpened = (oEcUI.DoOpen(oParms, bStartTimingTask) == ECError.EC_E_NOERROR);
+            }
+            finally
+            {
+                // The caller never gets an object that failed to open, so whatever a partial
+                // InitInstance may have set up is released here, also when DoOpen throws.
+                if (!bOpened)
+                {
+                    oEcUI.ReleaseFailedOpen();
+                }
             }
 
-            return oEcUI;
+            return bOpened ? oEcUI : null;
         }
 
 
         /*-DoOpen---------------------------------------------------------------------------------------
          *
          * @brief Creates a monitor instance
+         *        On error nothing is released here, calling Close is left to the caller.
          * @param oParms initialization parameters
          * @param bStartTimingTask start the timing task
          *
@@ -69,5 +79,23 @@
             return DeinitInstance();
         }
 
+        /*-ReleaseFailedOpen-----------------------------------------------------------
+         *
+         * @brief Releases what a failed DoOpen may have left behind
+         *
+         *-------------------------------------------------------------*/
+        private void ReleaseFailedOpen()
+        {
+            try
+            {
+                // The result is ignored: there may be nothing to deinitialize yet.
+                Close();
+            }
+            catch (System.Exception)
+            {
+                // The failed open is what the caller has to see, not a failed cleanup.
+            }
+        }
+
     }
 }
